When game data is inconsistent, GameDataManager fails with errors that don't say what is wrong, or fails later somewhere else. A missing or incomplete manager prefab, an empty or duplicate location entry, an unknown location id, and symptom points requested with no current or declared patient should each fail at once, with a message naming the culprit. Choosing a patient the game state has no stats for should be refused and leave the current patient in place, not silently clear it. Declaring more patients than the symptom point table covers should not be an error: the last entry should keep applying.

The common thread is that this class turns outside data into game state: a prefab from Resources, a list of locations filled in by hand, ids and patients passed by callers, and a fixed table of symptom points. Where that data doesn't line up, the present code either lets a generic runtime exception escape or stores a null and carries on. Whoever reads the log then has to work backwards to the bad asset or argument, so I want each failure to happen where the mismatch is detected and to say what mismatched.

The Instance getter is the first case. If no manager is in the scene it passes the result of Resources.Load, cast to GameObject, straight to Instantiate. A missing prefab therefore shows up as Unity complaining about a null object, with nothing about which prefab was wanted. A prefab lacking the component is worse: the clone is created, GetComponent yields null, the following SetCurrentPatient(0) call throws a null reference, and because _instance is still null the next access creates another clone.

I check both conditions on the prefab itself, before instantiating. Checking the component on the clone would also give a clear message, but it would leave a useless object in the scene on every access. Both failures become InvalidOperationException, since the caller of a property has passed no argument that could be at fault. A valid prefab still goes through the same Instantiate and GetComponent calls.

Awake has a similar weakness with locations. An empty slot in allLocations gives a null reference when uniqueIdentifier is read, and a duplicate identifier gives the dictionary's own duplicate key error, which at best mentions the key and never the two entries involved. The person fixing this is looking at a list in the inspector, so positions are what they need. With "market" at positions 2 and 5, the present lines only report a repeated key; the new ones say that allLocations[2] and allLocations[5] share the identifier 'market'.

I considered logging the duplicate and keeping the first location, but that would let the game load and save with a location silently missing, which is harder to notice than a failed load. So a duplicate still throws ArgumentException, as Dictionary.Add does. I also leave a single empty identifier alone: Add accepts it now, and rejecting it would break data that loads today. The entries are still added in list order, and a sound list produces the same dictionary.

GetLocationById uses the dictionary indexer, whose KeyNotFoundException isn't guaranteed to include the key on every runtime. I keep that exception type, so any handler for it keeps working, and put the id and the number of known locations in the message. For "harbor" against four locations, the caller reads that no location has the identifier 'harbor' among the 4 in allLocations. A count of 0 is a useful hint too, because it points at an unfilled list and not at a typo. Null and empty ids go on returning null; returning null for unknown ids as well would only push the failure into the caller.

SetCurrentPatient with a PatientData is the silent case. Find returns null when no stats carry that data asset, and the null goes straight into currentPatient, replacing a perfectly good patient. The failure probably comes later, when some other code reads a member of currentPatient, and by then the offending call is long gone. Suppose Anna is current and a patient without stats is requested: today Anna is dropped and the call returns normally. With the check in place the call throws an ArgumentException containing the requested patient's name, and Anna stays current.

A null argument takes the same path, with wording that doesn't try to read a name from it. That does mean nobody can use this overload to clear the current patient on purpose. I think that is right, because an empty currentPatient is a broken state and not a feature, but it has to be checked that no caller relies on it. The test helper passes the data of an existing patient, so it sees no difference.

The symptom points calculation has two bounds to get wrong. It reads symptomPointsGrowth at the declared count minus one, so zero declared patients means index -1 and a bare IndexOutOfRangeException, although the real mistake is calling the method before anyone is declared. That becomes an InvalidOperationException saying so, along with how many patients exist. I check for a missing current patient in the same spot, since the method exists to set points on that patient and there is no sense in working out an amount for nobody.

The upper bound is different in kind. Declaring more patients than the table has entries is not misuse, just a long game, so throwing there would punish the player for something legitimate. I cap the index at the last entry. For counts from one up to the table length, the minimum picks the count itself and the value read is identical to today's. The debug log reads the table a second time with the uncapped index, so it would still throw on a long game. It therefore has to use the same base value, which I keep in a local variable. The comment on the table should also mention what happens past its end.

Tests should pin the outcomes more than the exact wording. Worth covering are a duplicate identifier with both positions in the message, an unknown id that appears in the KeyNotFoundException, a refused patient leaving currentPatient untouched, zero declared patients throwing, and a declared count one above the table length completing without an exception. That last case should run on a day after 3, so the logging line is exercised as well as the first table read.

@@ -33,7 +33,17 @@
                 _instance = FindObjectOfType<GameDataManager>();
 
                 if (_instance == null) // failsafe for GameDataManager in hierarchy on scene load
-                    _instance = Instantiate(Resources.Load("GameDataManager") as GameObject).GetComponent<GameDataManager>();
+                {
+                    var prefab = Resources.Load("GameDataManager") as GameObject;
+
+                    // Checked on the prefab, so a broken one leaves no stray clone in the scene.
+                    if (prefab == null)
+                        throw new System.InvalidOperationException("There is no GameDataManager in the scene and no prefab named GameDataManager in Resources.");
+                    if (prefab.GetComponent<GameDataManager>() == null)
+                        throw new System.InvalidOperationException("There is no GameDataManager in the scene and the GameDataManager prefab in Resources lacks the GameDataManager component.");
+
+                    _instance = Instantiate(prefab).GetComponent<GameDataManager>();
+                }
 
                 // Fallback to first patient when it's not set
                 _instance.SetCurrentPatient(0);
@@ -97,7 +107,8 @@
 
     /// <summary>
     /// Indexed by the number of patients declared sane or insane minus one, not by the current day,
-    /// in SetSymptomPointsAmountForCurrentlyScannedPatient.
+    /// in SetSymptomPointsAmountForCurrentlyScannedPatient. With more declared patients than
+    /// entries, the last entry is used.
     /// </summary>
     [System.NonSerialized]
     public int[] symptomPointsGrowth = new int[]
@@ -241,10 +252,22 @@
         FindAndSetLanguage();
         LocalizedFontHandler.OnGameLoaded();
 
-        // Dictionary.Add throws if two locations share an identifier.
+        // A broken location list stops the loading here; the messages give list positions, so the
+        // wrong entry can be found in the inspector.
         allLocationsDictionary = new Dictionary<string, LocationData>();
-        foreach (var location in allLocations)
-        {
+        for (int i = 0; i < allLocations.Count; i++)
+        {
+            var location = allLocations[i];
+            if (location == null)
+                throw new System.InvalidOperationException("allLocations[" + i + "] is empty; every slot needs a location.");
+
+            LocationData existing;
+            if (allLocationsDictionary.TryGetValue(location.uniqueIdentifier, out existing))
+            {
+                throw new System.ArgumentException("allLocations[" + allLocations.IndexOf(existing) + "] and allLocations[" + i
+                    + "] share the identifier '" + location.uniqueIdentifier + "'; each location needs its own.");
+            }
+
             allLocationsDictionary.Add(location.uniqueIdentifier, location);
         }
 
@@ -600,14 +623,21 @@
     }
 
     /// <summary>
-    /// Empty or null ids return null; an id not present in the dictionary throws
-    /// KeyNotFoundException.
+    /// Empty or null ids return null; an id not present in the dictionary throws a
+    /// KeyNotFoundException that names the id.
     /// </summary>
     public LocationData GetLocationById(string id)
     {
         if (string.IsNullOrEmpty(id))
             return null;
-        return allLocationsDictionary[id];
+
+        LocationData location;
+        if (!allLocationsDictionary.TryGetValue(id, out location))
+        {
+            throw new KeyNotFoundException("No location has the identifier '" + id + "' among the "
+                + allLocationsDictionary.Count + " in allLocations.");
+        }
+        return location;
     }
 
     public bool IsQuestLocationActive(LocationData data)
@@ -628,9 +658,20 @@
         currentPatient = patient;
     }
 
+    /// <summary>
+    /// Throws ArgumentException and leaves the current patient unchanged when the saved state has
+    /// no stats for the given data.
+    /// </summary>
     public void SetCurrentPatient(PatientData data)
     {
-        SetCurrentPatient(PatientStats.Find(p => p.data == data));
+        var patient = PatientStats.Find(p => p.data == data);
+        if (patient == null)
+        {
+            string requested = data == null ? "a null patient" : "'" + data.name + "'";
+            throw new System.ArgumentException("Cannot make " + requested + " the current patient: the game state has no stats for it.");
+        }
+
+        SetCurrentPatient(patient);
     }
 
     /// <summary>
@@ -659,9 +700,21 @@
         // reads index 0.
         int numberOfPatients = PatientStats.Count(p => p.DeclaredSaneOrInsane);
 
+        // Both are checked before any adjustment is worked out.
+        if (currentPatient == null)
+            throw new System.InvalidOperationException("Cannot set symptom points: there is no current patient.");
+        if (numberOfPatients == 0)
+        {
+            throw new System.InvalidOperationException("Cannot set symptom points: none of the " + PatientStats.Count
+                + " patients has been declared sane or insane yet.");
+        }
+
+        // A long game can declare more patients than the table covers; the last entry then applies.
+        int tablePoints = symptomPointsGrowth[Mathf.Min(numberOfPatients, symptomPointsGrowth.Length) - 1];
+
         // Through day 3 this table value is used unchanged; from day 4 the adjustments below are
         // added to it.
-        int symptomPointsAmount = symptomPointsGrowth[numberOfPatients - 1];
+        int symptomPointsAmount = tablePoints;
 
         // Each later step works on the running total, so an earlier adjustment can push the amount
         // across a later threshold.
@@ -758,7 +811,7 @@
             }
 
             // Logs the net change from the table value.
-            Debug.Log("Symptom points adjustment: " + (symptomPointsAmount - symptomPointsGrowth[numberOfPatients - 1]));
+            Debug.Log("Symptom points adjustment: " + (symptomPointsAmount - tablePoints));
         }
 
         // Writes the result to the current patient, whatever the day.
